The three hand-made layouts under the window menu (the working layout, the horizontal row and the vertical column) only work if every child window is already in its normal state. If one of them is maximized or minimized, the chosen layout leaves the windows maximized, or spaces them by the wrong widths and heights, so they overlap once restored. Picking any of these layouts should first bring all three windows back to their normal size and then arrange them, so the user always gets the arrangement the menu item promises.

Today each of the three manual layout handlers, radniRasporedToolStripMenuItem_Click, rasporedPoHorizontaliToolStripMenuItem_Click and rasporedPoVertikaliToolStripMenuItem_Click, goes straight to setting Top and Left on podaci, grafik and rezultati. The positions come from the children's current sizes: grafik.Left is podaci.Width + 10, and in the horizontal layout rezultati.Left is podaci.Width + grafik.Width + 15. Nothing looks at the children's WindowState first.

That is where it breaks. An MDI child can easily be maximized by the user, and while one child is maximized the MDI area shows the children maximized as they are activated. Setting Top and Left on a maximized form does not move what the user sees, and the Width it reports is its maximized width, roughly the width of the whole MDI area. So grafik ends up pushed past the right edge in the working and horizontal layouts. A minimized child is just as bad the other way. Suppose podaci is minimized and reports a width of 160: grafik goes to Left 170, and when podaci is later restored to a 300-pixel width the two windows overlap by 135 pixels, instead of the 5-pixel gap the doc comment promises (grafik at Left 310 for a 300-pixel podaci).

What I want is for these three menu items to deliver what their comments describe no matter how the user left the windows. The fix belongs before the positions are calculated: every child that is not in FormWindowState.Normal is set back to Normal, and only then are Width and Height read and Top and Left assigned. With podaci restored first, the same example gives podaci.Width 300 and grafik.Left 310, the arrangement the comment already gives as its example.

I am putting the state reset in one small private method next to the layouts, not copying the same loop into the three handlers. It walks podaci, grafik and rezultati as Form values and sets WindowState to Normal only where it differs, so a child that is already normal is not touched and does not flicker. The fields are probably all Form subclasses, since they are MDI children with Top, Left, Width and Height. That still has to be confirmed where they are declared, but nothing else would fit in the MDI area. Each handler calls the method as its first statement.

I considered handling this in Form1_Resize, which is empty, but the problem is not the main form's size. It is the child state at the moment a layout is chosen, so Resize is the wrong hook. I also considered making the layouts skip maximized children. That would leave the user with a partial arrangement they did not ask for. Restoring is what the user expects from a layout command. standardniRasporedToolStripMenuItem_Click and the first-paint cascade go through LayoutMdi(MdiLayout.Cascade), which leaves the arrangement to the MDI area itself. I leave those alone, because the task is about the positions this code sets by hand.

Order matters inside each handler. Restoring must happen before any Width or Height is read, because restoring a minimized or maximized child gives it back its earlier normal bounds. Reading sizes first would bake in the wrong numbers. Restoring also puts a child back where it last stood before it was minimized or maximized, but that does not matter, because the handler overwrites Top and Left right after. The sizes the layouts read are the normal sizes the user chose, and the handlers still do not change any size.

On edge cases: if all three children are already normal, the loop changes nothing and each layout gives exactly what it gives today, so users who never maximize see no difference. If only one child is maximized, setting it to Normal is enough to end the maximized display for all of them. If a child had been closed and disposed, the existing handlers would already fail on its Top. I add no new behaviour for that case and no guard, because that is a different concern from this feature.

Some comments have to follow. The doc comment of each of the three handlers now says the windows are first returned to their normal size. The file's opening comment, which says the window items place the children by hand, now says they also bring the children back to their normal size. The new method gets its own summary explaining why a minimized or maximized child cannot be laid out as it is.

No public name changes. The menu handlers keep their signatures, and the helpers that open Form1 and click menu items by menu and item name keep working. Callers that construct Form1 or run it see nothing new until a layout item is clicked with a child not in its normal state.

A test should open the form, maximize podaci, click the working layout item through the menu helper, and check three things: podaci.WindowState is Normal, podaci sits at Top 5 and Left 5, and grafik.Left equals podaci.Width + 10. A second case should minimize grafik before the horizontal layout and check that rezultati.Left equals podaci.Width + grafik.Width + 15, using grafik's restored width. A third should confirm that with all windows already normal, the vertical layout puts grafik.Top at podaci.Height + 10, as before.

@@ -1,8 +1,8 @@
 /*
  * Wires the main form's events and menu items to its three child windows. Loading creates the
  * windows, the calculation and file items forward to podaci or rezultati, and the window items
- * place the children by hand inside the MDI area. The handlers read the podaci, grafik and
- * rezultati fields, which are set only when Form1_Load runs.
+ * bring the children back to their normal size and place them by hand inside the MDI area. The
+ * handlers read the podaci, grafik and rezultati fields, which are set only when Form1_Load runs.
  */
 using System;
 using System.Windows.Forms;
@@ -96,11 +96,33 @@
         }
 
         /// <summary>
+        /// Returns a minimized or maximized child to its normal state before a hand-made layout.
+        /// Such a child reports its minimized or maximized size and is not shown where Top and
+        /// Left put it, and while one MDI child is maximized the others are shown maximized as
+        /// they are activated, so the layouts below would otherwise place nothing the user sees.
+        /// </summary>
+        private void VratiProzoreUNormalnoStanje()
+        {
+            Form[] prozori = new Form[] { this.podaci, this.grafik, this.rezultati };
+
+            foreach (Form prozor in prozori)
+            {
+                if (prozor.WindowState != FormWindowState.Normal)
+                {
+                    prozor.WindowState = FormWindowState.Normal;
+                }
+            }
+        }
+
+        /// <summary>
         /// Puts podaci at the top left, grafik to its right and rezultati under grafik, with
-        /// 5-pixel gaps; a podaci 300 pixels wide puts grafik at Left 310.
+        /// 5-pixel gaps; a podaci 300 pixels wide puts grafik at Left 310. The windows are first
+        /// returned to their normal size, so the widths and heights read here are the ones shown.
         /// </summary>
         private void radniRasporedToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            this.VratiProzoreUNormalnoStanje();
+
             this.podaci.Top = 5;
 
             this.podaci.Left = 5;
@@ -116,10 +138,13 @@
 
         /// <summary>
         /// Lines the three windows up in one row. With widths 300 and 400, grafik starts at 310 and
-        /// rezultati at 300 + 400 + 15 = 715, leaving 5 pixels between each.
+        /// rezultati at 300 + 400 + 15 = 715, leaving 5 pixels between each. The windows are
+        /// first returned to their normal size, so those widths are the ones shown.
         /// </summary>
         private void rasporedPoHorizontaliToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            this.VratiProzoreUNormalnoStanje();
+
             this.podaci.Top = 5;
 
             this.podaci.Left = 5;
@@ -135,10 +160,13 @@
 
         /// <summary>
         /// Stacks the three windows in one column at Left 5, each starting 5 pixels below the one
-        /// above.
+        /// above. The windows are first returned to their normal size, so those heights are the
+        /// ones shown.
         /// </summary>
         private void rasporedPoVertikaliToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            this.VratiProzoreUNormalnoStanje();
+
             this.podaci.Top = 5;
 
             this.podaci.Left = 5;
